When the FIFO limit pushes out an image whose download is still running, the cache resets the entry but lets the download finish anyway. The late response fills the entry and marks it complete while its URL is no longer in the eviction queue. From then on that image sits outside maxCacheCount and maxCacheSize for good.

A late failure can also mark an evicted or re-requested entry as failed, which stops any later refetch. The same happens after ClearAll or ResetAllAssets.

A response that arrives after its entry was evicted or reset should leave that entry untouched.

When a URL is first requested, GetAsset adds it to cacheOrder and FetchAsset starts a download. FetchAsset sets the asset to IN_PROGRESS before the request goes out, hangs the asset on the request as InternalData, and registers four handlers. Each handler pulls the asset back out with GetInternalData and writes its status unconditionally. The completion handler also copies the texture in with SetDataFromRequest and recomputes cacheSize. Nothing ties a response to whether the entry still wants it.

Eviction runs inside UpdateCache through ResetAsset. ResetAsset takes cacheOrder[0], removes it, sets the entry to UNFETCHED and nulls actualImage. It does not look at whether that entry is still downloading. With maxCacheCount at 2 and three quick GetAsset calls for A, B and C, adding C makes cacheOrder.Count 3, which is greater than 2, so A is evicted while its request is still out. cacheOrder becomes [B, C].

When A's response arrives, the completion handler fills A's image and sets COMPLETE. A now holds a texture but is not in cacheOrder. A later GetAsset(A) sees COMPLETE, so the guarded CacheURL call in GetAsset never re-queues it. Three images are resident under a count limit of 2, and the extra one can never be evicted. ClearAll only walks cacheOrder, so it does not reclaim A either. In SIZE mode the same thing happens: A's bytes count toward CalculateRelativeCacheSize, but the `cacheOrder.Count > 0` guard stops the loop before it can ever reach A.

The failure paths have a related problem. Suppose A is evicted and its old request then errors. The asset goes from UNFETCHED to ERROR, and GetAsset only fetches UNFETCHED assets, so A is stuck for good. Now suppose A is evicted, then requested again before the first response. The second GetAsset sees UNFETCHED, re-queues A and starts a second download. Whichever response lands last decides the status. A late FAILED from the first request can overwrite COMPLETE from the second, leaving an image present but flagged as failed. ClearAll and ResetAllAssets reset entries the same way and have the same exposure. After ClearAll, a late completion even fills an ImageAsset that is no longer in cachedAssets at all.

The fix I want is for the cache to know, per URL, which request is currently allowed to fill that entry. I will keep a private dictionary from URL to ExternalDataRequest. FetchAsset records the request just before calling MakeAPIRequest. I record it before the call rather than after, in case the API handler invokes a callback synchronously, for example on an invalid request.

Every place that resets an entry drops that record:
- ResetAsset removes it for the evicted URL.
- ClearAll removes it for each URL it walks.
- ResetAllAssets removes it for each entry it actually resets. It keys on kvp.Key, because ResetAllAssets matches its ignore list against dataURL, not the key. Ignored and defined assets keep their pending record, since their downloads are still wanted.

Each handler then asks a small private helper whether the request it belongs to is still the recorded one for the asset's imageURL. If it is, the helper removes the record and returns true. If it is not, the helper returns false and the handler leaves the asset alone.

The error, failed and invalid handlers only guard the status write. Their Debug.Log calls and the "Invalid request" alert stay exactly as they are, so nothing a user or a log reader sees changes. The completion handler returns early when its request is stale. It copies no data, sets no status, writes nothing to disc and skips the size recompute. A superseded response therefore cannot put an image into an entry that is outside cacheOrder, and it cannot overwrite the result of a newer fetch.

I key the record by URL rather than by ImageAsset for two reasons. The URL is already the dictionary key everywhere else in the cache. Also, ClearAll can remove an asset and a later GetAsset can create a fresh instance for the same URL. With URL keys, that fresh fetch simply replaces the record, and the old instance's response fails the check. I compare with object.ReferenceEquals because the handler parameter's static type is probably a base request type rather than ExternalDataRequest. ReferenceEquals avoids depending on any == overload.

The code suggests a few other routes, and I am rejecting them:
- Letting ResetAsset skip entries that are still IN_PROGRESS. In COUNT mode the loop `while(cacheOrder.Count > maxCacheCount)` relies on each ResetAsset shrinking cacheOrder, so skipping would either spin forever or break FIFO order.
- Cancelling the outstanding request. Nothing in this class shows that APIHandler offers cancellation.
- Re-queuing the URL inside the completion handler. That would bring the evicted image straight back and push out a newer one, which defeats the point of evicting.

Walking the first example under the new code: the same three calls evict A and drop its pending record. When A's response arrives, the helper finds no record for A, so the response is discarded. A stays UNFETCHED with a null actualImage, and cacheOrder stays [B, C]. The next GetAsset(A) sees UNFETCHED and a missing queue entry, calls CacheURL, evicts B, and starts a new download that is recorded as the live one.

For the second example, A is evicted mid-flight and requested again, so the record now points at the second request. If the first request then fails, the helper sees a different request and the status stays IN_PROGRESS. When the second request completes, it matches, and A becomes COMPLETE with its image. If the eviction happened and no second request followed, a late error from the first request leaves A UNFETCHED instead of ERROR, so a later GetAsset can still fetch it.

Some edge cases:
- The helper removes the record on the first matching callback. If a request ever fired two callbacks, only the first would set status. That seems right, because one request should produce one outcome.
- A request that never calls back leaves its record in place until the next reset of that URL. This is harmless, because the record only lets that request's own handlers through.
- Defined assets that ResetAllAssets skips keep their record, so their in-flight downloads still land.
- Local-disc fetches use a file URL for the request, but the record is keyed on asset.imageURL, so they behave the same.

The comment in FetchAsset about setting IN_PROGRESS before the request goes out stays true. The comment in ResetAsset saying only the image reference is dropped from the entry also stays true, since the record lives in the cache and not on the entry. I will add comments at the new record and at each reset site explaining why the record is dropped.

A test should set maxCacheCount to 2, request three URLs, and deliver the completion for the first request only after the third GetAsset. It should assert that the first asset is UNFETCHED with a null actualImage, and that GetAsset returns it to the eviction queue on the next call. A second case should evict, re-request, fail the first request and complete the second, then assert COMPLETE. A third should call ClearAll during a download and check that the orphaned instance is never filled.

@@ -29,6 +29,9 @@
 		public List<ImageAsset> DefinedAssets = new List<ImageAsset> ();
 		private Dictionary<string, ImageAsset> cachedAssets = new Dictionary<string, ImageAsset>();
 		private List<string> cacheOrder = new List<string>();
+		// The fetch currently allowed to fill each URL. Evicting or resetting an entry drops its
+		// record, so a response that arrives afterwards is recognised as stale and discarded.
+		private Dictionary<string, ExternalDataRequest> pendingRequests = new Dictionary<string, ExternalDataRequest>();
 
 		public Texture2D defaultImage; //this is an image independent of the cache data -which is useful for providing some reference to the user in lieu of an actual image attempt or if an image fetch fails.
 
@@ -198,6 +201,8 @@
 			{
 				string assetURL = cacheOrder[ i ];
 				cacheOrder.RemoveAt( i );
+				// A fetch still in flight for this URL no longer owns the entry.
+				pendingRequests.Remove(assetURL);
 				
 				ImageAsset entry = null;
 				if( cachedAssets.ContainsKey(assetURL) ) {
@@ -233,6 +238,9 @@
 			// Index 0 is the oldest URL. Callers must make sure cacheOrder is non-empty.
 			string assetURL = cacheOrder[ 0 ];
 			cacheOrder.RemoveAt( 0 );
+			// An evicted entry must not be refilled by a fetch that was still in flight, or it would
+			// hold an image while outside cacheOrder.
+			pendingRequests.Remove(assetURL);
 
 			ImageAsset entry = null;
 			if(cachedAssets.ContainsKey( assetURL ) ) {
@@ -266,6 +274,8 @@
 
 				kvp.Value.assetStatus = AssetStatus.UNFETCHED;
 				kvp.Value.ClearData(true);
+				// Keyed by imageURL, so kvp.Key is used rather than dataURL.
+				pendingRequests.Remove(kvp.Key);
 			}
 			// Cleared for all URLs, ignored ones included. Those stay COMPLETE, so GetAsset does
 			// not re-queue them for eviction.
@@ -322,6 +332,25 @@
 		}
 
 		/// <summary>
+		/// Ends the pending fetch for a URL if the given request is still the one allowed to fill it
+		/// </summary>
+		/// <param name="assetURL"> Image URL the request was made for </param>
+		/// <param name="request"> Request whose handler is running </param>
+		/// <returns> FALSE if an eviction, reset or newer fetch has superseded the request </returns>
+		private bool TryEndRequest(string assetURL, object request)
+		{
+			ExternalDataRequest current = null;
+			if(!pendingRequests.TryGetValue(assetURL, out current))
+				return false;
+
+			if(!object.ReferenceEquals(current, request))
+				return false;
+
+			pendingRequests.Remove(assetURL);
+			return true;
+		}
+
+		/// <summary>
 		/// Fetchs the asset data via external data request
 		/// </summary>
 		private void FetchAsset(ImageAsset asset)
@@ -352,17 +381,24 @@
 			_requestData.InternalData = asset;
 
 			_requestData.OnRequestError += (obj) => {
-				obj.GetInternalData<ImageAsset>().assetStatus = AssetStatus.ERROR;
+				ImageAsset img_asset = obj.GetInternalData<ImageAsset>();
+				// A superseded request must not mark an evicted or refetched asset as failed.
+				if(TryEndRequest(img_asset.imageURL, obj)) img_asset.assetStatus = AssetStatus.ERROR;
 				Debug.Log ("Error: " + obj.Response);
 			};
 			
 			_requestData.OnRequestFailed += (obj) => {
-				obj.GetInternalData<ImageAsset>().assetStatus = AssetStatus.FAILED;
+				ImageAsset img_asset = obj.GetInternalData<ImageAsset>();
+				if(TryEndRequest(img_asset.imageURL, obj)) img_asset.assetStatus = AssetStatus.FAILED;
 				Debug.Log ("Failure: " + obj.Response);
 			};
 			
 			_requestData.OnRequestCompletion += (obj) => {
 				ImageAsset img_asset = obj.GetInternalData<ImageAsset>();
+				// A response whose request was superseded by an eviction, reset or newer fetch is
+				// dropped, so it can neither refill an entry outside cacheOrder nor overwrite a newer one.
+				if(!TryEndRequest(img_asset.imageURL, obj)) return;
+
 				if(obj.ResponseTexture != null)
 				{
 					img_asset.SetDataFromRequest(obj);
@@ -392,9 +428,13 @@
 
 			_requestData.OnRequestInvalid += (obj) => {
 				DialogManager.Instance.ShowAlert("Invalid request");
-				obj.GetInternalData<ImageAsset>().assetStatus = AssetStatus.INVALID;
+				ImageAsset img_asset = obj.GetInternalData<ImageAsset>();
+				if(TryEndRequest(img_asset.imageURL, obj)) img_asset.assetStatus = AssetStatus.INVALID;
 			};
 
+			// Recorded before the request goes out, so a handler that runs straight away still finds
+			// it. A newer fetch for the same URL replaces the record and supersedes this one.
+			pendingRequests[asset.imageURL] = _requestData;
 			APIHandler.Instance.MakeAPIRequest(_requestData);
 		}
 
